The shield info dialog shows the remaining shield time and beginner protection time in the same colour whether a day or a minute is left, so a player can easily miss that protection is about to run out. Make a remaining time of less than one hour stand out in red. It should return to its usual colour when the time is an hour or more. The time text itself stays as it is.

On each refresh the dialog writes two strings, one into the lb_time of m_GuardtimeType2 from shieldtime and one into the lb_time of m_GuardtimeType1 from NewbiTime. Both go through PublicMethod.ConvertTimeShortString, and nothing else about the labels changes there. The colour therefore stays whatever the labels were set up with, and urgency is visible only to someone who reads the digits. For a dialog whose point is to say how long protection lasts, the final hour deserves a visual cue.

The two writes have the same shape, so I want one small helper that takes a label, the remaining time and the label's usual colour, and sets text and colour together. That keeps the threshold in a single place and stops the two panels drifting apart. Embedding colour markup in the string is an alternative, but it depends on how each label is configured and alters the text, which I want to leave alone. Assuming white as the usual colour is also wrong, because the labels may be styled differently. So I read each label's colour at the end of BindUIControls, after both have been bound and before any refresh can recolour them. This relies on binding happening once per dialog instance, which is probably so but worth checking: a second binding while a label is red would record red as its usual colour.

The limit is 3600, compared with a strict less-than, since the values are probably both in seconds, being formatted by the same call. Take a shieldtime of 1800: today the label gets the formatted text and keeps its colour, while with the helper it gets the same text and turns red. With 3600 the text is again the same and the colour is the recorded one; 3599 is the first value that turns red. If a shield is extended from 1800 to 28800 while the dialog is up, the next refresh puts the usual colour back, because the helper assigns a colour in both cases and not only when time is short.

A value of zero also falls under the limit, so the label of a protection that has run out is coloured red too. I see no need for a special case: the comment above the writes already says they happen even when a panel's number is hidden, and a later value of an hour or more resets the colour. One side effect is that a missing time label would now fail during binding and not at the first text write, which is acceptable since both labels are required anyway.

MainDlg opens this dialog through OpenUIForm with the "ShieldTimeInfo" name, and that keeps working because no public member changes. A test should pin the boundary for both labels, 3599 red and 3600 usual, then the return to the usual colour after going from a short time to a long one. It should also confirm that the text still equals what ConvertTimeShortString returns for the same value.

@@ -57,6 +57,16 @@
 	GuardTimeType1Data m_GuardtimeType1;
 	GuardTimeType2Data m_GuardtimeType2;
 	NoGuardTimeData m_noGuardtime;
+
+	/// <summary>
+	/// A remaining time below this many seconds is drawn in LOW_TIME_COLOR.
+	/// </summary>
+	const long LOW_TIME_SECONDS = 3600L;
+	static readonly Color LOW_TIME_COLOR = Color.red;
+
+	// Colours the time labels have when bound, restored while enough time remains.
+	Color m_normalColorType1;
+	Color m_normalColorType2;
 
 	public override void BindUIControls()
 	{
@@ -90,6 +100,10 @@
 		m_noGuardtime.trans = NkUtil.GetChildNoRecursive(UIObject.transform, "NoShield");
 		BindControl(m_noGuardtime.trans, ref m_noGuardtime.spr_frame, "Sprite_Frame");
 		m_noGuardtime.trans_cover = NkUtil.GetChildNoRecursive(m_noGuardtime.trans, "Sprite_MiddleBgLCover");
+
+		// Read before any refresh can recolour the labels.
+		m_normalColorType1 = m_GuardtimeType1.lb_time.color;
+		m_normalColorType2 = m_GuardtimeType2.lb_time.color;
 	}
 
 	public override void BindUIEvents()
@@ -195,7 +209,17 @@
 		}
 
 		// Both labels are written on every refresh, even when their panel's number is hidden.
-		m_GuardtimeType2.lb_time.text = PublicMethod.ConvertTimeShortString((int)shieldtime, true);
-		m_GuardtimeType1.lb_time.text = PublicMethod.ConvertTimeShortString((int)NewbiTime, true);
+		SetRemainTime(m_GuardtimeType2.lb_time, shieldtime, m_normalColorType2);
+		SetRemainTime(m_GuardtimeType1.lb_time, NewbiTime, m_normalColorType1);
+	}
+
+	/// <summary>
+	/// Writes the remaining time and colours it: LOW_TIME_COLOR below LOW_TIME_SECONDS, otherwise
+	/// the label's normal colour.
+	/// </summary>
+	void SetRemainTime(UILabel label, long remainTime, Color normalColor)
+	{
+		label.text = PublicMethod.ConvertTimeShortString((int)remainTime, true);
+		label.color = remainTime < LOW_TIME_SECONDS ? LOW_TIME_COLOR : normalColor;
 	}
 }
